The zip tool deletes the existing archive before it has built the new one. If compression fails, for example because the source directory is missing or unreadable, the caller ends up with no archive at all and a tmpwork folder left beside the target. When the output directory does not exist yet, the run fails at the delete step instead of producing the archive.

The previous archive should stay in place until a complete replacement exists. The work folder should be removed whenever a run fails after creating it. A missing output directory should no longer stop the run.

Today Main works out a work folder next to the target, then runs a try block that does three things in a row: File.Delete(OrgZipFilename), a recursive delete of any leftover tmpwork folder, and Directory.CreateDirectory for a fresh one. Only after that does FastZip.CreateZip write tmp.zip into the work folder. If everything succeeds, File.Move puts tmp.zip onto the target name and the now empty folder is deleted non-recursively.

The ordering is the main fault. The old archive is destroyed before anything is known about whether a new one can be made. When CreateZip throws, the catch prints "CreateZip failed" and returns ERREXIT_COPYZIP. By then the caller's previous archive is already gone. The tmpwork folder, and whatever CreateZip managed to write into it, stays on disk because that catch does no cleanup. A tool whose whole job is to replace an archive should leave the old one untouched when it fails to make the new one.

There is a second, smaller fault in the same block. File.Delete does not throw when the file is missing, but it does throw DirectoryNotFoundException when the directory part of the path does not exist. The catch for FileNotFoundException never matches that, so the general catch reports "Delete failed" and returns ERREXIT_DELZIP. Take args "src" and "out/a.zip" with no out directory. GetDirectoryName gives "out", the separator is appended, and File.Delete("out/a.zip") throws, so the run exits with 6. That is a pity, because the very next statement, CreateDirectory("out/tmpwork"), would have created out as well.

The rename catch has a weakness of its own. It calls Directory.Delete(ZipWorkFolderName, true) with nothing around it. If that cleanup also fails, for instance because tmp.zip is still locked, the exception leaves Main unhandled. The process then ends with a runtime crash instead of ERREXIT_RENAMEZIP, and the real reason for the failure is buried.

I want to fix all of these around one rule. The old archive is only touched once tmp.zip exists, and every failure after the work folder was created removes that folder without hiding the exit code of the step that failed. The preparation block therefore only clears and recreates tmpwork. File.Delete of the target moves to a new try block placed directly after the CreateZip catch. That block checks File.Exists(OrgZipFilename) and deletes the file. If it throws, it prints the same "Delete failed" text, removes the work folder and returns ERREXIT_DELZIP, so the code keeps its meaning of "could not delete the old archive". The FileNotFoundException catch in the preparation block only ever existed for File.Delete. Directory.Exists, Directory.Delete and CreateDirectory do not raise it, so that catch goes.

For the cleanup I am adding a small static helper next to Main. It deletes the work folder recursively if the folder exists. It catches any exception and only reports it on standard error, with a short debug line when progress output is on. The CreateZip catch, the new delete catch and the rename catch all call it. Because it never throws, each of those paths still returns its own code: 4, 6 or 5. The recursive form is right in all three cases, because tmp.zip may be sitting in the folder, complete or partial.

There is another approach: keep deleting up front, but copy the old archive aside first and restore it on failure. That adds a second temporary file and a restore step that can fail in its own way. Simply deleting later is smaller and has fewer states to get wrong. I also considered letting File.Move overwrite the target, but File.Move does not overwrite an existing file, which is why the delete still has to happen just before the move. I keep the File.Exists check so the intent reads clearly, even though File.Delete would tolerate a missing file once the directory exists.

There is still a narrow window. If the old archive is deleted and File.Move then fails, the old archive is gone and the rename catch removes tmp.zip along with the folder. That is no worse than today, and it is now limited to a failure between two quick file operations on the same volume, instead of spanning the whole compression. Closing it completely would need a replace operation with different preconditions. That is outside what this change is for, so I leave it.

Under the new lines the "src", "out/a.zip" example runs differently. The preparation block finds no tmpwork, and CreateDirectory("out/tmpwork") creates both levels. CreateZip writes out/tmpwork/tmp.zip. File.Exists("out/a.zip") is false, so nothing is deleted. File.Move puts the archive at out/a.zip, the empty tmpwork is removed and Main returns 0. Callers will notice this: a missing output directory used to give exit code 6 and now succeeds.

Second example: "missing_dir" and "a.zip" where a.zip already exists from an earlier run. Today a.zip is deleted first, CreateZip throws, and the run exits with 4, leaving no a.zip and a tmpwork folder in the current directory. Under the new lines the preparation block touches only tmpwork, CreateZip throws, and the helper removes tmpwork. The exit code is still 4, and a.zip is exactly as it was.

A locked old archive still gives exit code 6, but now the failure comes after compression. The work done is wasted and then cleaned up, which I accept in exchange for never losing the archive early. The rename path still returns 5. If the final non-recursive Directory.Delete fails after a successful move, the catch still runs, and that behaviour is unchanged apart from the cleanup no longer being able to crash the process.

Comments have to follow the code. The file header currently says the tool deletes the old archive and then builds tmp.zip, and that becomes false. I am rewriting it to describe the new order and the cleanup promise. The comment in the preparation block says it "removes the old archive", so that changes too. The rename catch comment keeps its point about recursion but now explains that the cleanup cannot throw. The comment on the non-recursive delete after the move stays true as it is. The new debug line for deleting the old archive follows the existing style of timestamped progress messages.

A test should cover the three observable outcomes. With a missing source directory and an existing target, the exit code is 4, the target bytes are unchanged and no tmpwork folder remains. With a target inside a directory that does not exist yet, the exit code is 0 and the archive exists at the target path. With a valid source and an existing target, the target is replaced by the new archive and tmpwork is gone. A fourth case could hold the target open to force exit code 6 and check that tmpwork is removed.

@@ -1,8 +1,10 @@
 /*
  * Zips a directory (first argument) into an archive path (second argument) and returns a process
- * exit code. It deletes the old archive, builds tmp.zip in a tmpwork folder beside the target,
- * moves it onto the target name, then removes the folder. Any third argument turns on timestamped
- * progress output.
+ * exit code. It builds tmp.zip in a tmpwork folder beside the target, and only once that has
+ * succeeded does it delete the old archive and move tmp.zip onto the target name. The tmpwork
+ * folder is removed on success and on every failure after it was created, so a failed build
+ * leaves the previous archive in place and no work files behind. A missing output directory is
+ * created along with the work folder. Any third argument turns on timestamped progress output.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +21,31 @@
 public const int ERREXIT_COPYZIP = 4;	  
 public const int ERREXIT_RENAMEZIP = 5;	  
 public const int ERREXIT_DELZIP = 6;	  
+		/// <summary>
+		/// Removes the work folder and everything left in it. A failure here is only reported,
+		/// so it never hides the exit code of the step that actually failed.
+		/// </summary>
+		static void RemoveWorkFolder(string folder, bool debug)
+		{
+			if (debug)
+			{
+				Console.WriteLine(DateTime.Now + ":作業フォルダ削除:" + folder);
+			}
+			
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Work folder cleanup failed: {0}", e.ToString());
+			}
+		}
+		
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -82,18 +109,15 @@
 			
 			try
 			{
-				// Removes the old archive and any leftover work folder so each run starts from a
-				// fresh, empty work folder.
-				File.Delete(OrgZipFilename);
+				// Removes any leftover work folder so each run starts from a fresh, empty work
+				// folder. The old archive is kept until the new one has been built, so a failed
+				// build never leaves the caller without an archive. CreateDirectory also creates
+				// the output directory if it does not exist yet.
 				if (Directory.Exists(ZipWorkFolderName))
 				{
 					Directory.Delete(ZipWorkFolderName, true);
 				}
 				Directory.CreateDirectory(ZipWorkFolderName);
-			}
-			
-			catch (FileNotFoundException)
-			{
 			}
 			
 			catch (Exception e)
@@ -123,7 +147,31 @@
 			catch (Exception e)
 			{
 				Console.Error.WriteLine("CreateZip failed: {0}", e.ToString());
+				// The old archive has not been touched yet, so only the work folder needs to go.
+				RemoveWorkFolder(ZipWorkFolderName, debug);
 				return (ERREXIT_COPYZIP);
+			}
+			
+			try
+			{
+				if (debug)
+				{
+					Console.WriteLine(DateTime.Now + ":旧ZIPファイル削除:" + OrgZipFilename);
+				}
+				
+				// The old archive is removed only now that the new one has been built, because
+				// File.Move does not overwrite an existing target.
+				if (File.Exists(OrgZipFilename))
+				{
+					File.Delete(OrgZipFilename);
+				}
+			}
+			
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Delete failed: {0}", e.ToString());
+				RemoveWorkFolder(ZipWorkFolderName, debug);
+				return (ERREXIT_DELZIP);
 			}
 			
 			try
@@ -142,9 +190,9 @@
 			catch (Exception e)
 			{
 				Console.Error.WriteLine("Rename failed: {0}", e.ToString());
-				// This delete is recursive because tmp.zip may still be inside the folder if the
-				// move failed.
-				Directory.Delete(ZipWorkFolderName, true);
+				// The cleanup is recursive because tmp.zip may still be inside the folder if the
+				// move failed, and it never throws, so the rename failure is what gets reported.
+				RemoveWorkFolder(ZipWorkFolderName, debug);
 				return (ERREXIT_RENAMEZIP);
 			}
 
